The aux panel can only ever show auxes 1 to 12. An instance prefix already lets a program hold more than one panel, but each one lists the same twelve auxes, so a second panel for 13 to 24 is impossible. Let whoever creates a panel choose which consecutive auxes it covers, and reject a range that starts below 1 or is empty. Callers should also be able to tell whether a panel shows a given aux, get that aux's entry, and page to the panel's first aux. Panels created without a range must behave as they do today.

The panel's range is fixed in two places today. `AuxCount` is an expression-bodied property that always returns 12, and the constructor fills `Auxes` from `Enumerable.Range(1, AuxCount)`. A creator has no way to influence either value, because the only constructor takes no arguments. Every `AuxVm` therefore holds entries whose `Number` runs from 1 to 12.

That limit is awkward next to `OptionalInstancePrefix`. The header comment says that `Load` opens its scope under that prefix, so the class is clearly meant to exist more than once in a program. A second instance can be bound under another name, yet its entries still describe the same twelve auxes. Paging does not help here, because `PageToAuxNumber` only sends a number to `AuxPaging` and leaves the contents of `Auxes` alone.

The range has to be known when the object is constructed, since `Auxes` is created there and handed straight to `AddChildren`. That rules out a settable property in the style of `OptionalInstancePrefix`. An object initializer runs after the constructor body, so a property set that way would arrive when the twelve entries already exist. I would then have to clear and refill the collection and take the old entries back out of the children, and I have no removal call to rely on for that. A constructor that takes the first aux number and the count avoids the whole problem.

The parameterless constructor stays and chains to the new one with 1 and 12. I know that the tablet bridge creates the panel with `new AuxVm { OptionalInstancePrefix = instancePrefix, Lock = SurfaceLock}` and then calls `Load()`. That expression still compiles, still picks the parameterless constructor and still gets twelve entries numbered from 1. Any code that creates the type without arguments by other means, such as markup, probably depends on that constructor too, which is a further reason to keep it explicit and not replace it with optional parameters.

`AuxCount` remains a public `int` with a public getter, so existing readers are unaffected, but it now returns the count that was passed in. `FirstAuxNumber` joins it, and `LastAuxNumber` is computed from the two so that it cannot drift out of step. Both stored values have private setters and are assigned before the entries are built. That order matters: if `Enumerable.Range` ran before the assignments, it would see two zeros and produce an empty panel.

Two inputs show the difference. Under the present lines, `new AuxVm()` gives `Enumerable.Range(1, 12)`, so `Auxes[0]` is aux 1 and `Auxes[11]` is aux 12, and the new lines give exactly the same. A panel for the next bank cannot be expressed at all today. With the new constructor, `new AuxVm(13, 12)` gives `Enumerable.Range(13, 12)`, so `Auxes[0]` is aux 13, `Auxes[11]` is aux 24 and `LastAuxNumber` is 13 + 12 - 1 = 24.

Once the range can start anywhere, the position in `Auxes` is no longer always the aux number minus one. A caller that did that subtraction on the 13 to 24 panel would ask for index 12 when it wants aux 13, and that index is out of range. The panel knows its own offset, so it should do the conversion. `FindAux` subtracts `FirstAuxNumber`, so `FindAux(13)` returns `Auxes[0]` on that panel, while `FindAux(12)` on a default panel returns `Auxes[11]`. Working by index also means I do not need to search the entries by their `Number`.

`FindAux` returns null for an aux outside the range. With several panels in play, asking one panel about an aux that another one shows is an ordinary question and not a mistake, so an exception would be the wrong answer. `ShowsAuxNumber` gives the same information as a bool, for callers that only need to choose a panel. Both ends of the range are inclusive, so on the 13 to 24 panel it is true for 13 and 24 and false for 12 and 25.

An impossible range, on the other hand, is a programming error. A first number below 1 or a count below 1 throws `ArgumentOutOfRangeException` naming the offending parameter. `Enumerable.Range` would reject a negative count by itself, but it would accept a count of 0 or a first number of 0, and either would produce a panel that makes no sense. I set no upper limit, because how many auxes exist is probably a matter of the console's configuration, and this class has no figure for it. A range so large that its last number overflows an `int` is already refused by `Enumerable.Range`.

Paging needs a little care. `AuxPaging` starts at 0 on every panel, and I leave it there, because changing the initial value would assume something about how the console reports its page. Nor do I want to send a page request while the panel is being created or loaded, since merely opening a view should not move the page for whoever is working at the console. `PageToFirstAux` makes it an explicit request instead: it calls `PageToAuxNumber(FirstAuxNumber)`, which sends 13 for the second bank and 1 for a default panel. `PageToAuxNumber` itself still passes any number through unchecked.

Several comments become false and have to follow the code. The header speaks of twelve entries, the constructor comment says the entries are numbered 1 to 12, and the summary on `PageToAuxNumber` says they run from 1 to `AuxCount`. I also want the summary on `OptionalInstancePrefix` to say that the range plays no part in the names. Two panels with different ranges but the same prefix still bind the same select switches and paging control, and someone who adds a second bank could easily expect otherwise.

Tests should pin the default first: `new AuxVm()` has `AuxCount` 12, `FirstAuxNumber` 1 and entries numbered 1 to 12 in order. For `new AuxVm(13, 12)` they should check the first and last entries, and both `FindAux` and `ShowsAuxNumber` at 12, 13, 24 and 25. A single-aux panel such as `new AuxVm(5, 1)` is a good boundary, since its first and last numbers are both 5. A first number of 0 and a count of 0 should each throw. Whether the detail entries bind properly to aux numbers above 12 depends on `AuxDetailsVm` and the console, so that still has to be checked against a real configuration.

@@ -1,6 +1,7 @@
 /*
- * Drives a selectable aux panel with twelve aux detail entries, seven parameter-select switches
- * and an aux paging value. The panel-select switch is registered in SelectableViewControls under
+ * Drives a selectable aux panel with one detail entry for each aux in a consecutive range (1 to 12
+ * unless the constructor is given another), seven parameter-select switches and an aux paging
+ * value. The panel-select switch is registered in SelectableViewControls under
  * "AuxSelected". Load opens one per-console assigner scope, prefixed by OptionalInstancePrefix.
  * Within it, scoped children load first, then the select switches are built under "AuxDetails."
  * and the paging value under "AuxNavigation.Paging". PageToAuxNumber moves the page through that
@@ -18,8 +19,34 @@
 {
     public class AuxVm : SelectablePanelViewModel
     {
+        private const int DefaultFirstAuxNumber = 1;
+        private const int DefaultAuxCount = 12;
+
         public AuxVm()
+            : this(DefaultFirstAuxNumber, DefaultAuxCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a panel that shows auxCount consecutive auxes, beginning with firstAuxNumber.
+        /// The range cannot be changed afterwards, because the entries are created here.
+        /// </summary>
+        public AuxVm(int firstAuxNumber, int auxCount)
+        {
+            if (firstAuxNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstAuxNumber), "Aux numbers start at 1.");
+            }
+
+            if (auxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(auxCount), "The panel must show at least one aux.");
+            }
+
+            // Both values are read below when the entries are created, so they are set first.
+            FirstAuxNumber = firstAuxNumber;
+            AuxCount = auxCount;
+
             // PanelSelect is created inside the dictionary initializer, so it exists only through
             // this entry and is not added with AddChildren below.
             SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>
@@ -27,9 +54,9 @@
                 { "AuxSelected", PanelSelect = new LedSwitchAssignerControlViewModel() }
             };
 
-            // AuxCount is read here in the constructor, so the entries are numbered 1 to 12, not 0
-            // to 11.
-            AddChildren(Auxes = new ObservableCollection<AuxDetailsVm>(Enumerable.Range(1, AuxCount)
+            // The entries carry aux numbers, not positions: Auxes[0] is aux FirstAuxNumber. FindAux
+            // converts from one to the other.
+            AddChildren(Auxes = new ObservableCollection<AuxDetailsVm>(Enumerable.Range(FirstAuxNumber, AuxCount)
                 .Select(nameToken => new AuxDetailsVm { Number = nameToken })));
             AddChildren(
                 SelectGain = new LedSwitchAssignerControlViewModel(),
@@ -39,6 +66,7 @@
                 SelectFrontRear = new LedSwitchAssignerControlViewModel(),
                 SelectDepth = new LedSwitchAssignerControlViewModel(),
                 SelectLfeGain = new LedSwitchAssignerControlViewModel(),
+                // Starts at 0 whatever range is shown; PageToFirstAux moves to the range on request.
                 AuxPaging = new IntAssignerControlViewModel(initValue: 0)
             );
         }
@@ -46,7 +74,17 @@
         public LedSwitchAssignerControlViewModel PanelSelect { get; private set; }
         public ObservableCollection<AuxDetailsVm> Auxes { get; private set; }
 
-        public int AuxCount => 12;
+        /// <summary>
+        /// The number of the aux shown by the first entry in Auxes.
+        /// </summary>
+        public int FirstAuxNumber { get; private set; }
+
+        public int AuxCount { get; private set; }
+
+        /// <summary>
+        /// The number of the aux shown by the last entry in Auxes.
+        /// </summary>
+        public int LastAuxNumber => FirstAuxNumber + AuxCount - 1;
 
         public LedSwitchAssignerControlViewModel SelectGain { get; private set; }
 
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// This prefix is read only when Load builds its scope, so it must be set before Load runs
-        /// for it to take effect.
+        /// for it to take effect. The aux range is not part of the names, so panels with different
+        /// ranges but the same prefix share their select switches and paging control.
         /// </summary>
         public string OptionalInstancePrefix { get; set; }
 
@@ -108,12 +147,33 @@
         }
 
         /// <summary>
-        /// The number is passed through unchecked; the aux entries themselves are numbered 1 to
-        /// AuxCount.
+        /// The number is passed through unchecked; the aux entries themselves are numbered
+        /// FirstAuxNumber to LastAuxNumber.
         /// </summary>
         public void PageToAuxNumber(int auxNumber)
         {
             AuxPaging.RequestSetValue(auxNumber);
         }
+
+        /// <summary>
+        /// Requests the page of the first aux this panel shows. Load does not do this by itself.
+        /// </summary>
+        public void PageToFirstAux()
+        {
+            PageToAuxNumber(FirstAuxNumber);
+        }
+
+        public bool ShowsAuxNumber(int auxNumber)
+        {
+            return auxNumber >= FirstAuxNumber && auxNumber <= LastAuxNumber;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given aux number, or null if this panel does not show it.
+        /// </summary>
+        public AuxDetailsVm FindAux(int auxNumber)
+        {
+            return ShowsAuxNumber(auxNumber) ? Auxes[auxNumber - FirstAuxNumber] : null;
+        }
     }
 }
